The factory fixes its range at 31 values from 400 in steps of 10, but it gives callers no way to turn raw reflectance values into a spectrum for this instrument. Anyone who needs one has to build the R value against Range by hand and then wrap it with Create. Nothing checks that the array really holds 31 values. The factory's own background spectrum repeats 0.5 thirty-one times as a hand-typed literal. What is wanted is a supported way to build a Spectro 1 spectrum, either from a full set of values or from one value repeated across the range. Arrays of the wrong length should be refused with a clear message.

Today the factory knows the shape of a Spectro 1 spectrum only through the Range field. Range is built as new Range(400, 31, 10), and the 31 in the middle is the number of values. The only place that turns numbers into a spectrum is the Bogus field. It calls new R(R.DefaultGlossCorrection, Range, ...) with a literal array of thirty-one 0.5 entries and passes the result through the generic Create<T>. Create<T> does no checking. It puts whatever it is given under Geo inside a Geometries<T>(1) and wraps that in a Spectro1<T>. So the count of 31 lives in two places, the Range arguments and the number of literals typed out, and nothing ties them together.

Callers elsewhere in the program who want a Spectro 1 reflectance have to copy that pattern: pick the gloss correction, pass Range, hand over an array and call Create. A 30- or 32-element array goes straight through Create without complaint. Whatever R or later code does with the mismatch is left to chance. The fix belongs in this factory, because it is the one type that owns Range and Geo for this instrument.

I want a single named count that both Range and the new check use. A public const ValueCount of 31 does that. Range becomes new Range(400, ValueCount, 10), which is the same range as before. The length check then compares values.Length against ValueCount instead of another bare 31. Making it a const rather than a static readonly field also means there is no static initialisation order to think about when it is used.

Next to Create<T> I add two static helpers, both called CreateSpectrum. The first takes a double[] of reflectance values. It throws ArgumentNullException for null and ArgumentException naming "values" when the length is not ValueCount. Otherwise it returns Create(new R(R.DefaultGlossCorrection, Range, copy)). The copy is a clone of the caller's array, because R probably keeps the array it is given, and a caller reusing its buffer should not change a spectrum after the fact. The second overload takes one double and fills a ValueCount-long array with it before handing off to the first. That gives the flat spectrum the background needs without a literal.

I considered putting the check inside Create<T> instead. Create<T> is generic, however, and is also used for LCHweights in WadeSpectro1, for Range in the instance constructor, and with an int elsewhere in the program. It cannot know what a valid payload is for each T, so the check goes in a method specific to R. I leave Create<T> untouched so every existing call behaves as today.

Bogus then becomes CreateSpectrum(0.5), and its doc comment changes to say the value is repeated ValueCount times. Static field initialisers run in textual order. Range and Geo are declared above Bogus, so both exist by the time the helper runs, and ValueCount is a compile-time constant. The background therefore holds the same 31 values of 0.5 under Geo with the default gloss correction, as before. Background still returns Bogus, so the value the base class sees does not change. The header comment gets one sentence describing the new helpers.

As examples, CreateSpectrum(new double[31]) with every entry 0.2 returns a Spectro1<R> with one entry under Geo whose R carries those 31 values. CreateSpectrum(new double[30]) currently has no counterpart. The hand-built path accepts 30 values silently, while the new one throws ArgumentException with the message "A Spectro 1 spectrum needs 31 values, got 30". CreateSpectrum(0.5) yields the same content as the background.

A test should confirm four things. Lengths 30 and 32 are rejected, and null gives ArgumentNullException. Changing the source array after the call does not affect the result. The single-value overload produces ValueCount equal entries under Geo. Background still compares equal to a spectrum built by hand from thirty-one 0.5 values.

@@ -5,7 +5,8 @@
  * value under Geo in a Spectro1<T>; that wrapper also builds the LCHweights pair, the background
  * and the base range data. CreateMeasurement, ReCreate and Convert pass geometry sets through the
  * same wrapper. Decode either builds a new factory from the context or returns one the context
- * already holds.
+ * already holds. CreateSpectrum builds a Spectro1<R> under Geo either from exactly ValueCount
+ * reflectance values or from one value repeated ValueCount times, and rejects any other count.
  */
 using SELROTEC.GALMEREX.Fractal.Exceptions;
 using System;
@@ -26,7 +27,12 @@
         /// </summary>
         internal static readonly IDictionary<string, GeometriesBase<R>> references;
 
-        public static readonly Range Range = new Range(400, 31, 10);
+        /// <summary>
+        /// Number of values in a Spectro 1 spectrum; the count given as the middle argument of Range.
+        /// </summary>
+        public const int ValueCount = 31;
+
+        public static readonly Range Range = new Range(400, ValueCount, 10);
 
         public static readonly Geometry Geo = new Geometry(0, 0, 0, 8);
 
@@ -48,10 +54,10 @@
         }
 
         /// <summary>
-        /// Background spectrum of 31 values, each 0.5, matching the count given as the middle
-        /// argument of Range.
+        /// Background spectrum of ValueCount values, each 0.5. Range and Geo are declared above,
+        /// so they exist when this initializer runs.
         /// </summary>
-        private static readonly Spectro1<R> Bogus = Create(new R(R.DefaultGlossCorrection, Range, new double[] { 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5 }));
+        private static readonly Spectro1<R> Bogus = CreateSpectrum(0.5);
 
         public override GeometriesBase<R> Background
         {
@@ -82,6 +88,31 @@
             {
                 { Spectro1Factory.Geo, Geo }
             });
+        }
+
+        /// <summary>
+        /// Builds a spectrum under Geo from exactly ValueCount reflectance values. The array is
+        /// copied, so later changes to it do not reach the spectrum.
+        /// </summary>
+        public static Spectro1<R> CreateSpectrum(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != ValueCount)
+                throw new ArgumentException("A " + LongName + " spectrum needs " + ValueCount + " values, got " + values.Length, "values");
+
+            return Create(new R(R.DefaultGlossCorrection, Range, (double[])values.Clone()));
+        }
+
+        /// <summary>
+        /// Builds a flat spectrum under Geo holding value at each of the ValueCount positions.
+        /// </summary>
+        public static Spectro1<R> CreateSpectrum(double value)
+        {
+            var values = new double[ValueCount];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = value;
+            return CreateSpectrum(values);
         }
 
         public override Measurement CreateMeasurement(string name, string instrumentID, bool calibrated, GeometriesBase<R> geometries, GeometriesBase<float> gloss = null, InstrumentInfo info = null)
